The two action-plan favourites procedures, SP_MW_ActionPlanFavoriteDarokhane and SP_MW_ActionPlanFavoriteDoctor, take far more filters than a simple lookup and can plausibly need longer than other calls. Today the only way to give them more time is to change the time limit on the whole context, which then applies to everything else run through it until somebody puts it back.

Let a caller state a time limit in seconds for a single call to either method, leaving the context's own limit as it was afterwards. Calls that give no limit must compile and behave exactly as they do now.

Both action-plan methods build their parameters and hand them straight to base.ExecuteFunction. Neither signature has anything to say about how long the procedure may run, so the limit is whatever the context carries in its inherited CommandTimeout, or the provider's default when that is null. The darokhane method sends sixteen parameters and the doctor method eighteen, nearly all of them optional filters. A call with most of them null is probably a broad query, so these are the natural candidates for a longer allowance.

A caller can already assign CommandTimeout on the context, but that is the wrong scope. The property belongs to the context, so the new value stays in force for every later command. The darokhane service calls its procedure on a _context field rather than on a context opened for that one query, so a raised limit there probably outlives the query it is meant for. Doing it properly means saving, setting and restoring around each call, and that is easy to get wrong when the call throws.

I therefore add a trailing optional commandTimeout to both signatures and put the save, set and restore in one private generic helper, ExecuteFunctionWithTimeout. The alternative of copying a try/finally into each method duplicates the only delicate part. Offering the option on every method of the class is also possible, but the need is clearest on these two, and the helper takes any function name and row type if another method wants it later.

Restoring right after ExecuteFunction returns deserves a check, because the rows are streamed and the caller enumerates them later. ExecuteFunction creates the command, copies the context's CommandTimeout onto it and starts executing before it returns the ObjectResult. The command keeps its own copy, so putting the context's value back does not shorten the reading of those rows. Restoring only after enumeration would need a wrapper around the result, and the longer limit would leak into anything run in between.

Take a context whose CommandTimeout is null and a doctor search that deserves 120 seconds. Under the present lines the caller sets the context to 120, the procedure runs with 120, and the next command on that context gets 120 too unless the caller remembers to reset it. Under the new lines the caller passes commandTimeout: 120, the helper remembers null, runs the function with 120 and sets null again. If the context already holds 60, the call still runs with 120 and the context ends at 60.

When commandTimeout is left out, the helper goes directly to base.ExecuteFunction with the same name and the same parameters in the same order, and never touches CommandTimeout. The services pass their arguments by position, so a new last parameter with a null default leaves those calls compiling unchanged. It does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

A negative limit is rejected by the CommandTimeout setter itself with an exception. The assignment sits before the try block, so nothing runs and the old value is still in place. I add no check of my own, since it would only repeat that one. Zero is passed on as it is, and with SqlClient it means no limit at all. If the procedure fails or times out, the finally block restores the earlier value before the exception reaches the caller. The argument must never reach the procedure as a parameter, so the comments that tie arguments to parameters have to say so, including the description at the top of the class file.

A test should pin down that CommandTimeout is the same before and after a call with a limit, starting once from null and once from a set value, and also when the function throws. It should check that a negative limit leaves the context's value alone. Against a database, a procedure that waits longer than a short commandTimeout should fail, while the same call without the argument follows the context's own limit.

@@ -5,7 +5,8 @@
  * procedure receives a database null. Methods returning ObjectResult stream rows from this
  * context, so callers enumerate them once while the context is alive. Only after that do they read
  * values the procedure wrote into caller-owned parameters such as totalCount. The methods share no
- * state beyond the base context and its connection.
+ * state beyond the base context and its connection. The one argument that is never sent to a
+ * procedure is commandTimeout on the action-plan methods; it only limits how long that call runs.
  */
 using System;
 using System.Data.Objects;
@@ -319,13 +320,14 @@
         }
 
         /// <summary>
-        /// Builds sixteen parameters, one per argument, and all of them are optional. They cover
-        /// the user, an address and location IDs, seven per-day integers DayOfWeekHasAP1 through
-        /// DayOfWeekHasAP7, product-adoption and grade filters, a department user ID string, a
-        /// department grade code and FrequencyResult. Passing every argument as null sends sixteen
-        /// database nulls, and what that selects is decided by the procedure.
-        /// </summary>
-        public ObjectResult<global::Garratix.BusinessLogic.Darokhanes.ActionPlanFavoriteDarokhane> SP_MW_ActionPlanFavoriteDarokhane(Nullable<int> userID, string address, string locationIds, Nullable<int> dayOfWeekHasAP1, Nullable<int> dayOfWeekHasAP2, Nullable<int> dayOfWeekHasAP3, Nullable<int> dayOfWeekHasAP4, Nullable<int> dayOfWeekHasAP5, Nullable<int> dayOfWeekHasAP6, Nullable<int> dayOfWeekHasAP7, Nullable<int> darokhaneProductAdoptionProductID, Nullable<int> darokhaneProductAdoptionProductAdoptionID, Nullable<int> darokhaneGradeID, string darokhaneDepartmentGradeDepartmentUserID, Nullable<int> darokhaneDepartmentGradeCode, Nullable<int> frequencyResult)
+        /// Builds sixteen parameters, one per argument before commandTimeout, and any can be null.
+        /// They cover the user, an address and location IDs, seven per-day integers DayOfWeekHasAP1
+        /// through DayOfWeekHasAP7, product-adoption and grade filters, a department user ID
+        /// string, a department grade code and FrequencyResult. Passing every argument as null
+        /// sends sixteen database nulls, and what that selects is decided by the procedure.
+        /// commandTimeout is a limit in seconds for this call only; null keeps the context's limit.
+        /// </summary>
+        public ObjectResult<global::Garratix.BusinessLogic.Darokhanes.ActionPlanFavoriteDarokhane> SP_MW_ActionPlanFavoriteDarokhane(Nullable<int> userID, string address, string locationIds, Nullable<int> dayOfWeekHasAP1, Nullable<int> dayOfWeekHasAP2, Nullable<int> dayOfWeekHasAP3, Nullable<int> dayOfWeekHasAP4, Nullable<int> dayOfWeekHasAP5, Nullable<int> dayOfWeekHasAP6, Nullable<int> dayOfWeekHasAP7, Nullable<int> darokhaneProductAdoptionProductID, Nullable<int> darokhaneProductAdoptionProductAdoptionID, Nullable<int> darokhaneGradeID, string darokhaneDepartmentGradeDepartmentUserID, Nullable<int> darokhaneDepartmentGradeCode, Nullable<int> frequencyResult, Nullable<int> commandTimeout = null)
         {
             ObjectParameter userIDParameter = userID.HasValue ?
                 new ObjectParameter("UserID", userID) :
@@ -402,15 +404,16 @@
 
             // All sixteen parameters are passed and none is caller-owned, so unlike the searches
             // there is no count to read after enumeration.
-            return base.ExecuteFunction<global::Garratix.BusinessLogic.Darokhanes.ActionPlanFavoriteDarokhane>("SP_MW_ActionPlanFavoriteDarokhane", userIDParameter, addressParameter, locationIdsParameter, dayOfWeekHasAP1Parameter, dayOfWeekHasAP2Parameter, dayOfWeekHasAP3Parameter, dayOfWeekHasAP4Parameter, dayOfWeekHasAP5Parameter, dayOfWeekHasAP6Parameter, dayOfWeekHasAP7Parameter, darokhaneProductAdoptionProductIDParameter, darokhaneProductAdoptionProductAdoptionIDParameter, darokhaneGradeIDParameter, darokhaneDepartmentGradeDepartmentUserIDParameter, darokhaneDepartmentGradeCodeParameter, frequencyResultParameter);
+            return ExecuteFunctionWithTimeout<global::Garratix.BusinessLogic.Darokhanes.ActionPlanFavoriteDarokhane>("SP_MW_ActionPlanFavoriteDarokhane", commandTimeout, userIDParameter, addressParameter, locationIdsParameter, dayOfWeekHasAP1Parameter, dayOfWeekHasAP2Parameter, dayOfWeekHasAP3Parameter, dayOfWeekHasAP4Parameter, dayOfWeekHasAP5Parameter, dayOfWeekHasAP6Parameter, dayOfWeekHasAP7Parameter, darokhaneProductAdoptionProductIDParameter, darokhaneProductAdoptionProductAdoptionIDParameter, darokhaneGradeIDParameter, darokhaneDepartmentGradeDepartmentUserIDParameter, darokhaneDepartmentGradeCodeParameter, frequencyResultParameter);
         }
 
         /// <summary>
         /// Mirrors the darokhane action-plan method with two extra product-grade filters,
         /// DoctorProductGradeProductID and DoctorProductGradeCode, giving eighteen parameters. The
-        /// rows are typed as ActionPlanFavoriteDoctor.
-        /// </summary>
-        public ObjectResult<global::Garratix.BusinessLogic.Doctors.ActionPlanFavoriteDoctor> SP_MW_ActionPlanFavoriteDoctor(Nullable<int> userID, string address, string locationIds, Nullable<int> dayOfWeekHasAP1, Nullable<int> dayOfWeekHasAP2, Nullable<int> dayOfWeekHasAP3, Nullable<int> dayOfWeekHasAP4, Nullable<int> dayOfWeekHasAP5, Nullable<int> dayOfWeekHasAP6, Nullable<int> dayOfWeekHasAP7, Nullable<int> doctorProductGradeProductID, Nullable<int> doctorProductGradeCode, Nullable<int> doctorProductAdoptionProductID, Nullable<int> doctorProductAdoptionProductAdoptionID, Nullable<int> doctorGradeID, string doctorDepartmentGradeDepartmentUserID, Nullable<int> doctorDepartmentGradeCode, Nullable<int> frequencyResult)
+        /// rows are typed as ActionPlanFavoriteDoctor. commandTimeout is not one of the eighteen;
+        /// it limits this call only, in seconds, and null keeps the context's own limit.
+        /// </summary>
+        public ObjectResult<global::Garratix.BusinessLogic.Doctors.ActionPlanFavoriteDoctor> SP_MW_ActionPlanFavoriteDoctor(Nullable<int> userID, string address, string locationIds, Nullable<int> dayOfWeekHasAP1, Nullable<int> dayOfWeekHasAP2, Nullable<int> dayOfWeekHasAP3, Nullable<int> dayOfWeekHasAP4, Nullable<int> dayOfWeekHasAP5, Nullable<int> dayOfWeekHasAP6, Nullable<int> dayOfWeekHasAP7, Nullable<int> doctorProductGradeProductID, Nullable<int> doctorProductGradeCode, Nullable<int> doctorProductAdoptionProductID, Nullable<int> doctorProductAdoptionProductAdoptionID, Nullable<int> doctorGradeID, string doctorDepartmentGradeDepartmentUserID, Nullable<int> doctorDepartmentGradeCode, Nullable<int> frequencyResult, Nullable<int> commandTimeout = null)
         {
             ObjectParameter userIDParameter = userID.HasValue ?
                 new ObjectParameter("UserID", userID) :
@@ -493,7 +496,32 @@
 
             // Eighteen parameters are passed in signature order. The result is single-use and must
             // be read while the context is open.
-            return base.ExecuteFunction<global::Garratix.BusinessLogic.Doctors.ActionPlanFavoriteDoctor>("SP_MW_ActionPlanFavoriteDoctor", userIDParameter, addressParameter, locationIdsParameter, dayOfWeekHasAP1Parameter, dayOfWeekHasAP2Parameter, dayOfWeekHasAP3Parameter, dayOfWeekHasAP4Parameter, dayOfWeekHasAP5Parameter, dayOfWeekHasAP6Parameter, dayOfWeekHasAP7Parameter, doctorProductGradeProductIDParameter, doctorProductGradeCodeParameter, doctorProductAdoptionProductIDParameter, doctorProductAdoptionProductAdoptionIDParameter, doctorGradeIDParameter, doctorDepartmentGradeDepartmentUserIDParameter, doctorDepartmentGradeCodeParameter, frequencyResultParameter);
+            return ExecuteFunctionWithTimeout<global::Garratix.BusinessLogic.Doctors.ActionPlanFavoriteDoctor>("SP_MW_ActionPlanFavoriteDoctor", commandTimeout, userIDParameter, addressParameter, locationIdsParameter, dayOfWeekHasAP1Parameter, dayOfWeekHasAP2Parameter, dayOfWeekHasAP3Parameter, dayOfWeekHasAP4Parameter, dayOfWeekHasAP5Parameter, dayOfWeekHasAP6Parameter, dayOfWeekHasAP7Parameter, doctorProductGradeProductIDParameter, doctorProductGradeCodeParameter, doctorProductAdoptionProductIDParameter, doctorProductAdoptionProductAdoptionIDParameter, doctorGradeIDParameter, doctorDepartmentGradeDepartmentUserIDParameter, doctorDepartmentGradeCodeParameter, frequencyResultParameter);
+        }
+
+        /// <summary>
+        /// Runs a function import under its own time limit in seconds and then gives the context
+        /// back the limit it had. With no limit given, the context's setting is left untouched.
+        /// </summary>
+        private ObjectResult<TElement> ExecuteFunctionWithTimeout<TElement>(string functionName, Nullable<int> commandTimeout, params ObjectParameter[] parameters)
+        {
+            if (!commandTimeout.HasValue)
+            {
+                return base.ExecuteFunction<TElement>(functionName, parameters);
+            }
+
+            // The command takes its limit from the context when ExecuteFunction creates it, so the
+            // old limit can be restored before the caller enumerates the rows.
+            Nullable<int> previousTimeout = base.CommandTimeout;
+            base.CommandTimeout = commandTimeout;
+            try
+            {
+                return base.ExecuteFunction<TElement>(functionName, parameters);
+            }
+            finally
+            {
+                base.CommandTimeout = previousTimeout;
+            }
         }
 
     }
